Rendering an explosion spends much of its time in the stereo reverb tail. For every output sample it steps sixteen comb filters and eight allpass filters one call at a time, re-reading and writing their state on each call. Bursts are synthesized on demand, so this cost falls on every explosion. The reverb should be noticeably cheaper, and the rendered audio must stay bit-for-bit identical for any seed.

Inside `Reverb`, the main loop visits each sample of `dry`, scales it by 0.015, and then makes eight `Comb.Process` calls per channel and four `Allpass.Process` calls per channel. Each call reads `_buf`, `_i` and, for a comb, `_store` from the object, does a few multiplies, and writes them back. At 44.1 kHz a magnitude 1.5 burst runs to about 159k samples before jitter, which is roughly 3.8 million tiny method calls. The work inside each call is trivial. The overhead comes from interleaving 24 independent state machines per sample, which stops the JIT from keeping any one filter's index and state in registers.

The filters are independent and causal. Each comb sees only the attenuated input, and each allpass sees only the output of the stage before it. That means each one can run over the whole buffer on its own. I plan to compute the attenuated input into one array and then have each comb make one pass that adds its output into `wetL` or `wetR`. After that, each allpass runs in place over the wet buffer, in the same order as now. Inside those block methods the buffer reference, index, damping store and coefficients stay in locals for the whole pass and are written back to the fields at the end. The per-sample `Process` methods on `Comb` and `Allpass` become block methods. Both classes are private and `Reverb` is their only user. I considered a cheaper trick, such as replacing `Math.Exp` in `EnvAd` with a running multiply. I rejected it because it would drift in the last bits and change the audio. The reverb restructuring changes no arithmetic.

The result stays bit-identical because the order of operations per sample is preserved. Today `l` starts at 0 and adds comb 0 through comb 7 in that order. The new wet buffers also start at 0.0 and receive comb 0 through comb 7 in the same order, so every partial sum is the same double. Each comb's recurrence and each allpass's recurrence see exactly the inputs they saw before, in the same sample order. For example, at 44.1 kHz with scale 1, the first nonzero left wet sample appears at index 1117 and the first nonzero right one at index 1140, and that holds under both forms. The wet amounts drawn beforehand and the `NormalizeInPlace` calls on `echoL` and `echoR` are not involved, so they stay as they are.

Edge cases are simple. A buffer of any length, including the `sr / 10` minimum, runs each filter once over its full length. Delay sizes are still at least one sample via `Size`, so `buf[idx]` at index 0 is always valid. The only extra cost is one temporary input array of length n.

The output is float32, and existing tests check determinism only against the same seed. A regression test should therefore pin the exact output for a fixed seed and rate, for example 0.3 at seed 42 and 22050 Hz in both mono and stereo. Its expected values should be captured from the current implementation, so that any reordering of the comb sum fails immediately.

@@ -307,24 +307,22 @@
             int nn = dry.Length;
             wetL = new double[nn];
             wetR = new double[nn];
-            for (int i = 0; i < nn; i++)
-            {
-                // Fixed input attenuation keeps the eight summed combs in range. The wet output is
-                // renormalized afterwards regardless.
-                double inp = dry[i] * 0.015;
-                double l = 0, rt = 0;
-                for (int j = 0; j < 8; j++)
-                {
-                    l += combL[j].Process(inp);
-                    rt += combR[j].Process(inp);
-                }
-                for (int j = 0; j < 4; j++)
-                {
-                    l = apL[j].Process(l);
-                    rt = apR[j].Process(rt);
-                }
-                wetL[i] = l;
-                wetR[i] = rt;
+            // Fixed input attenuation keeps the eight summed combs in range. The wet output is
+            // renormalized afterwards regardless.
+            var inp = new double[nn];
+            for (int i = 0; i < nn; i++) inp[i] = dry[i] * 0.015;
+            // Each filter makes one pass over the whole buffer. The combs add into the wet
+            // buffers in the same order as a per-sample sum, and the allpasses follow in the same
+            // series, so the result is identical to stepping every filter sample by sample.
+            for (int j = 0; j < 8; j++)
+            {
+                combL[j].AddTo(inp, wetL);
+                combR[j].AddTo(inp, wetR);
+            }
+            for (int j = 0; j < 4; j++)
+            {
+                apL[j].ProcessInPlace(wetL);
+                apR[j].ProcessInPlace(wetR);
             }
         }
 
@@ -511,15 +509,25 @@
                 _damp2 = 1.0 - damp;
             }
 
-            public double Process(double inp)
-            {
-                double output = _buf[_i];
-                // The damping low-pass in the loop: higher damp keeps more of the previous state,
-                // so highs decay faster. Feedback below 1 is what lets the tail die out.
-                _store = output * _damp2 + _store * _damp1;
-                _buf[_i] = inp + _store * _feedback;
-                if (++_i >= _buf.Length) _i = 0;
-                return output;
+            // Runs the comb over a whole input buffer and adds its output into dst. State lives in
+            // locals for the pass and is stored back at the end.
+            public void AddTo(double[] input, double[] dst)
+            {
+                double[] buf = _buf;
+                double feedback = _feedback, damp1 = _damp1, damp2 = _damp2, store = _store;
+                int idx = _i, len = buf.Length;
+                for (int k = 0; k < input.Length; k++)
+                {
+                    double output = buf[idx];
+                    // The damping low-pass in the loop: higher damp keeps more of the previous
+                    // state, so highs decay faster. Feedback below 1 is what lets the tail die out.
+                    store = output * damp2 + store * damp1;
+                    buf[idx] = input[k] + store * feedback;
+                    if (++idx >= len) idx = 0;
+                    dst[k] += output;
+                }
+                _i = idx;
+                _store = store;
             }
         }
 
@@ -533,14 +541,22 @@
 
             public Allpass(int size, double feedback) { _buf = new double[size]; _feedback = feedback; }
 
-            public double Process(double inp)
-            {
-                double bufout = _buf[_i];
-                // Freeverb-style allpass: the output is the delayed sample minus the input.
-                double output = -inp + bufout;
-                _buf[_i] = inp + bufout * _feedback;
-                if (++_i >= _buf.Length) _i = 0;
-                return output;
+            // Filters a whole buffer in place, keeping the index in a local for the pass.
+            public void ProcessInPlace(double[] x)
+            {
+                double[] buf = _buf;
+                double feedback = _feedback;
+                int idx = _i, len = buf.Length;
+                for (int k = 0; k < x.Length; k++)
+                {
+                    double inp = x[k];
+                    double bufout = buf[idx];
+                    // Freeverb-style allpass: the output is the delayed sample minus the input.
+                    x[k] = -inp + bufout;
+                    buf[idx] = inp + bufout * feedback;
+                    if (++idx >= len) idx = 0;
+                }
+                _i = idx;
             }
         }
     }
